The Announcer tests only ever write a MOTD config with the welcome switched on, so nothing checks that a server whose on-connect welcome is turned off stays quiet when players join. The tests should pin down that switching it off both survives the saved config and suppresses the welcome.

Today the private `WriteMotd` helper always builds an `Announcer.ServerConfig` with `enableOnConnect = true`. Its only other option is whether the welcome is private. Every Announcer test that calls it therefore runs with the welcome enabled. `AnnouncerWelcomesEachPlayerOnce` shows the welcome arriving and `AnnouncerConfigParsesBackAndARemovedServerWithoutConfigIsNoFault` reads `enableOnConnect` back as true. The other half of that switch is never exercised, so a regression that ignored the flag, or lost it in the save format, would go unnoticed.

I want the helper to be able to write a config whose welcome exists but is switched off, because that is the case worth testing. An empty `onConnect` would not exercise the flag at all. I am adding an optional `enableOnConnect` parameter that defaults to true, so the existing calls such as `WriteMotd(plugin, false)` keep producing exactly the file they produce now. Copying the saved file and string-replacing the flag, as the private-welcome part of `AnnouncerWelcomesEachPlayerOnce` does, would depend on where the flag sits in the saved line. Setting it on the config object avoids that.

The new test writes the config with the welcome off, connects the server, and first asserts that `plugin.servers.Single().enableOnConnect` reads back as false. That shows the flag survives the round trip. It then connects Alice and Bob and asserts that no recorded host call contains "Welcome". With the current default helper the same two connects give "SayToAll|<server>|Welcome Alice!|True" and the matching call for Bob. With the flag off they should give nothing containing that word.

The timed messages are still in the config, and the plug-in's one-second timer could fire during the test and record "first; with a semicolon". For that reason I do not assert that `host.Calls` is empty. I only assert that no welcome appears, whether public or private. The helper's comment is updated so it no longer implies the welcome is always enabled.

@@ -150,11 +150,12 @@
             Assert.Contains(Directory.GetFiles(Folder(plugin, "Reports"), server + " - Report - *.log"), f => File.ReadAllText(f).Contains("(9) : !report lost"));
         }
 
-        private void WriteMotd(IRCONPlugin plugin, bool isPrivate)
-        {
-            // The welcome uses {username}, and the first timed message holds a semicolon even
-            // though the saved fields are separated by semicolons, so the round trip must keep it.
-            var config = new Announcer.ServerConfig { ID = server, enableOnConnect = true };
+        private void WriteMotd(IRCONPlugin plugin, bool isPrivate, bool enableOnConnect = true)
+        {
+            // The welcome uses {username} and is switched on unless enableOnConnect is false; the
+            // first timed message holds a semicolon even though the saved fields are separated by
+            // semicolons, so the round trip must keep it.
+            var config = new Announcer.ServerConfig { ID = server, enableOnConnect = enableOnConnect };
             config.onConnect = new Announcer.AnnouncerMessage { interval = 1, isPrivate = isPrivate, message = "Welcome {username}!" };
             config.publicMessages.Add(new Announcer.AnnouncerMessage { interval = 1, message = "first; with a semicolon" });
             config.publicMessages.Add(new Announcer.AnnouncerMessage { interval = 2, message = "second" });
@@ -202,6 +203,20 @@
             // Skip(2) passes over the welcomes to Alice and Bob; Carol's two connects must give
             // one private SayToPlayer with her GUID 3 placed before the flag.
             Assert.Equal("SayToPlayer|" + other + "|Welcome Carol!|3|True", host.Calls.Skip(2).Single());
+        }
+
+        [Fact]
+        public void AnnouncerSkipsTheWelcomeWhenOnConnectIsDisabled()
+        {
+            var plugin = Start(new Announcer.Announcer());
+            WriteMotd(plugin, false, false);
+            plugin.ServerConnected(server);
+            Assert.False(plugin.servers.Single().enableOnConnect);
+            // The welcome stays in the config but is switched off, so neither a public nor a
+            // private welcome may reach Alice or Bob; timed messages may still arrive meanwhile.
+            plugin.PlayerConnected(server, 1, "Alice");
+            plugin.PlayerConnected(server, 2, "Bob");
+            Assert.DoesNotContain(host.Calls, c => c.Contains("Welcome"));
         }
 
         [Fact]
